Once a parameter value has been assigned to a literal expression, nothing can take it away again: assigning null binds a database null instead. Callers also cannot tell whether a value was ever supplied, because an unassigned parameter silently reports the literal's own value. Let callers ask whether a parameter value has been assigned and return the literal to its unassigned state, so one expression can be used again with different parameters.

ParameterValue has two states behind it, but only its result can be seen from outside. The getter returns _parameterValue when IsParameter is true and the field is not null; in every other case it returns Value. The setter writes value ?? DBNull.Value, so no assignment can ever put the field back to null. That is deliberate, since an explicit null has to override Value, but it makes the unassigned state a one-way door: the first assignment leaves it for good.

The second half of the gap is that a caller who reads ParameterValue cannot tell a bound value from the fallback. The schema visitor assigns ParameterValue from a supplied parameter when the literal is a parameter. If that step has not happened, later readers simply get Value, which for a parameter is probably the text it was written with. Comparing ParameterValue with Value does not settle it either, because a caller may legitimately bind something equal to Value.

I want to add a read-only HasParameterValue and a ResetParameterValue method. Making the setter treat null as "clear" would need less surface, but it would change what existing assignments of null produce: they yield DBNull today and must keep doing so. A public sentinel object to assign would also work, yet it puts a magic value into a property typed as object. A named method says what it does. The getter can then use HasParameterValue itself, so the question callers ask and the rule the getter follows cannot drift apart.

HasParameterValue should report only the assignment and not mix in IsParameter. A value can be assigned while the flag is false; the getter then still returns Value, and the comment on the property should say so. An explicit null counts as assigned. Resetting leaves IsParameter alone, because whether the literal is a parameter is a separate decision, made through InternalIsParameter. Resetting a literal that has no assigned value does nothing harmful. Both members are public, as ParameterValue and its setter already are.

Take a literal with Value "@name" and IsParameter true. Today ParameterValue gives "@name", then 5 after assigning 5, then DBNull.Value after assigning null, and there is no way back to "@name". With the new members those three reads give the same results, while HasParameterValue goes from false to true and stays true for the null. After ResetParameterValue it is false and ParameterValue gives "@name" again. A test should pin down that sequence, above all that null still counts as assigned, plus the case where IsParameter is false: after assigning 5, HasParameterValue is true but ParameterValue still gives Value.

@@ -228,7 +228,7 @@
       {
         // The parameter value is used only when the literal is flagged as a parameter and a value
         // has been assigned.
-        if (IsParameter && _parameterValue != null)
+        if (IsParameter && HasParameterValue)
         {
           return _parameterValue;
         }
@@ -238,8 +238,21 @@
       set
       {
         // Assigning null stores DBNull, so an explicit null still overrides Value.
+        // Use ResetParameterValue to return to the unassigned state.
         _parameterValue = value ?? DBNull.Value;
       }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a parameter value has been assigned.
+    /// </summary>
+    /// <remarks>
+    /// An explicitly assigned null counts as assigned. The result does not depend on IsParameter,
+    /// although ParameterValue only returns the assigned value if IsParameter is true.
+    /// </remarks>
+    public bool HasParameterValue
+    {
+      get { return _parameterValue != null; }
     }
 
     /// <summary>
@@ -288,6 +301,21 @@
 
     #endregion
 
+    #region public - Functions
+
+    /// <summary>
+    /// Removes an assigned parameter value, so that ParameterValue falls back to Value again
+    /// </summary>
+    /// <remarks>
+    /// IsParameter is left unchanged.
+    /// </remarks>
+    public void ResetParameterValue()
+    {
+      _parameterValue = null;
+    }
+
+    #endregion
+
     #region Public - Properties
 
     /// <summary>
